The health bar moves smoothly to a new value, but the barrier shown for enemies does not. It is recalculated at most every 0.2 seconds and each result goes straight to the bar, so a change in the life support modifier appears as a sudden jump beside a gliding health bar. The barrier should glide to its new amount with the same feel as health. The first amount shown should still appear at once, the enemy should be queried no more often than today, and the health bar should behave exactly as it does now.

The health value gets a full easing treatment: it starts at the target the first time, then goes through SmoothDamp with a 0.1 smoothing time, and snaps once it is within 0.005. The barrier gets none of that. Its amount is a local variable, computed by the Lerp and written to "_Barrier" on the spot, after which the timer is pushed 0.2 seconds ahead. The cause of the jump is that one step both reads the enemy and draws the result, so nothing remembers what is on screen and there is nothing to ease from.

Shortening the 0.2 second interval is the tempting fix, but it only makes the steps arrive sooner. A modifier that goes from 1.25 to 1.5 in one go would still drop the bar in a single frame, and the enemy would be queried more often. So I separate reading from drawing: the timed check only stores barrierTarget, and a step outside it moves barrier towards that target on every update. The interval and the formula that turns a modifier into an amount stay as they are.

The easing itself already exists for health, and a second copy for the barrier could drift away from it over time. I move it into one private helper, Ease, which takes the current value, the target and a velocity by reference. Each bar keeps its own velocity, because sharing one would let a falling health bar push the barrier. The helper keeps the 0.1 smoothing time and the 0.005 snap. A negative current value still means that nothing has been shown yet, and the helper then returns the target directly.

Take a barrier settled at 0.5, from a modifier of 1.25, when the next check finds 1.5. Under the present lines "_Barrier" goes from 0.5 to 0 in that one update. Under the new ones barrierTarget becomes 0 and barrier starts down from 0.5; with a frame of 0.02 seconds the first step lands at about 0.47, and the bar reaches exactly 0 after roughly a third of a second. For health, a first reading of 0.6 gives 0.6 immediately both before and after, and a later move from 0.8 to 0.796 is inside the snap distance, so it lands on 0.796 in the same update either way.

The start needs some care. Both barrier fields begin at -1, so they are equal until a check has stored a real amount, and the comparison between them keeps -1 from ever reaching the material. The Lerp result lies between 0 and 1, so a real target can never be mistaken for the unset value. The effect is created for lure agents as well as enemy agents; a lure is probably not an enemy entity, in which case its target is never stored and "_Barrier" is still never written.

The same comparison stops the work once the bar has settled. Today the property is rewritten after every check even if the amount is the same; from now on it is written on each update while the bar moves and not at all once it rests. That relies on the property keeping its value between writes, which the present code already needs during the 0.2 seconds between checks. Exact float equality is safe here because the snap returns the target itself. The class summary also has to say that the barrier is eased.

A test should pin down that the first barrier amount appears without easing, that a later change passes through values between old and new and ends exactly on the target, and that the enemy is still asked for its modifier at most once per 0.2 seconds while the bar moves. It should also check that nothing is written to "_Barrier" before the first check, and that a health sequence gives the same values as today.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Eases the health bar towards the entity's health percentage and, for enemies, shows a barrier
-/// amount. It never ends itself.
+/// Eases the health bar towards the entity's health percentage and, for enemies, eases a barrier
+/// amount the same way. It never ends itself.
 /// </summary>
 public class AgentHealthUIEffect : Activity<UserInterfaceObject>
 {
@@ -13,6 +13,10 @@
     private float velocity;
 
     private float checkLifeSupportModTimer;
+    //Both stay negative until the enemy has been checked once.
+    private float barrierTarget = -1.0f;
+    private float barrier = -1.0f;
+    private float barrierVelocity;
 
     public override void OnInitialisation(out bool blocking, out float delay, out float startDelay)
     {
@@ -27,19 +31,7 @@
         AgentGameEntity entity  = activityTarget.GetComponent<AgentGameEntity>();
         this.target     = entity.HealthAsPercentage;
 
-        //First time assign instant.
-        if(health < 0.0f)
-        {
-            this.health = this.target;
-        }
-
-        this.health = Mathf.SmoothDamp(this.health, this.target, ref this.velocity, 0.1f);
-        // SmoothDamp only approaches the target; the value is snapped once within 0.005 so it
-        // settles exactly.
-        if (Mathf.Abs(this.health - this.target) <= 0.005f)
-        {
-            this.health = this.target;
-        }
+        this.health = Ease(this.health, this.target, ref this.velocity);
 
         activityTarget.ApplyPerMaterialProperty("_Health", this.health);
         
@@ -52,13 +44,34 @@
         {
             // A modifier of 1 or less gives a full barrier (1); 1.25 gives 0.5; 1.5 or more gives
             // 0.
-            float barrierAmount = Mathf.Lerp(1.0f, 0.0f, Mathf.Max(0.0f, enemy.GetDamageModifierFromLifeSupport() - 1.0f) / 0.5f);
-            activityTarget.ApplyPerMaterialProperty("_Barrier", barrierAmount);
+            this.barrierTarget = Mathf.Lerp(1.0f, 0.0f, Mathf.Max(0.0f, enemy.GetDamageModifierFromLifeSupport() - 1.0f) / 0.5f);
             // The enemy is checked at most every 0.2 seconds.
             this.checkLifeSupportModTimer = time + 0.2f;
         }
         
+        // The barrier keeps easing between those checks. Both values are equal before the first
+        // check and once the bar has settled, so there is nothing to write then.
+        if (this.barrier != this.barrierTarget)
+        {
+            this.barrier = Ease(this.barrier, this.barrierTarget, ref this.barrierVelocity);
+            activityTarget.ApplyPerMaterialProperty("_Barrier", this.barrier);
+        }
+
         return false;
+    }
+
+    private static float Ease(float current, float target, ref float velocity)
+    {
+        //First time assign instant.
+        if (current < 0.0f)
+        {
+            return target;
+        }
+
+        current = Mathf.SmoothDamp(current, target, ref velocity, 0.1f);
+        // SmoothDamp only approaches the target; the value is snapped once within 0.005 so it
+        // settles exactly.
+        return Mathf.Abs(current - target) <= 0.005f ? target : current;
     }
     #endregion
 }
